GetExcRtoNum always takes the newest cached rate, even for a document dated earlier, so a January document can be priced at February's rate. Let callers ask for the rate in force on the document date when MaxDate is off. Existing calls must return what they return today.

GetExcRtoNum receives curDate, but its cache search selects on CUR_ID alone and sorts by IJ_DD descending, so the newest row wins whatever the document date is. That suits a live quotation, but not a back-dated document. Suppose CUR_ID holds two rows for USD, 7.1 dated 2024-01-01 and 7.2 dated 2024-02-01. A call with curDate "2024-01-15" and MaxDate false gets 7.2 today, although the February rate does not yet apply on that day.

I don't want to change the result of the four-argument form, because existing callers may rely on the newest rate. So that form stays and passes false to a new overload with a limitToDate flag. An overload is also safer here than quietly filtering in every case, which would alter saved amounts on forms that reopen old documents. When the flag is true and MaxDate is false, the filter also requires IJ_DD <= curDate. The same USD call then gets 7.1, while the four-argument call still gets 7.2. I leave the CUR_ID1 branch alone: MaxDate explicitly asks for the latest date, so combining the two would contradict itself, and the parameter description says the flag is ignored there.

If every cached row is later than the document, for example with curDate "2023-12-20", the search comes back empty and the existing remote lookup takes over with that same date. That is better than falling back to a later cached rate. The comparison includes the day itself; if IJ_DD ever carries a time of day, a row from that same day could be missed when curDate is a plain date, which still has to be checked. With the flag on, curDate is also used in the filter, so a malformed date can fail before the remote path is reached. The comments on date handling and on when the server is asked need to say so.

A test should pin down the January case with the flag on and off, a row dated exactly on curDate, the empty search leading to the remote lookup, and MaxDate true giving the same rate for either flag value.

@@ -54,13 +54,23 @@
         /// <returns>币种汇率</returns>
         public static decimal GetExcRtoNum(string curId, string curType, string curDate, bool MaxDate)
         {
+            return GetExcRtoNum(curId, curType, curDate, MaxDate, false);
+        }
+
+        /// <summary>
+        /// 获取当前币种的汇率（可限定不晚于异动日期）
+        /// </summary>
+        /// <param name="limitToDate">是否只取异动日期当日或之前的汇率（MaxDate为true时无效）</param>
+        public static decimal GetExcRtoNum(string curId, string curType, string curDate, bool MaxDate, bool limitToDate)
+        {
             // Reads the cached rate table first and goes to the server only when the cache has
-            // nothing for the currency. curType is used twice: as the column read from the cached
+            // no matching row for the currency. curType is used twice: as the column read from the cached
             // row and, on fallback, as the EXC_RTO_TYPE value, so it must name a rate column of
             // the cached table.
             decimal dec;
             DataRow[] drTemp;
-            // MaxDate picks which cached table is searched, CUR_ID1 or CUR_ID. Neither branch
+            // MaxDate picks which cached table is searched, CUR_ID1 or CUR_ID; limitToDate drops
+            // CUR_ID rows dated after curDate and is ignored with MaxDate. Otherwise nothing
             // filters on curDate, so the row with the newest IJ_DD for the currency wins whatever
             // the document date; cached rows from two different months yield the later month's
             // rate.
@@ -70,12 +80,15 @@
             }
             else
             {
-                drTemp=new DataAssistant().LocalDataAssistant("CUR_ID").Select("CUR_ID = '" + curId + "'", "IJ_DD DESC");
+                string filter = "CUR_ID = '" + curId + "'";
+                if (limitToDate)
+                    filter += " AND IJ_DD <= '" + curDate + "'";
+                drTemp=new DataAssistant().LocalDataAssistant("CUR_ID").Select(filter, "IJ_DD DESC");
             }
 
             // A null result and an empty result both lead to the remote lookup. curDate is parsed
-            // only on that path, so an unparseable date throws FormatException only when the cache
-            // misses.
+            // here only on that path; without limitToDate an unparseable date therefore throws
+            // FormatException only when the cache misses.
             if (drTemp != null && drTemp.Length > 0)
             {
                 // drTemp[0] is the first row after the IJ_DD DESC sort, that is the latest entry;
